The bridge argument types carry optional values whose meaning is settled only where each action runs: a cursor needs both coordinates, a cell beats a position, an interactor filter ignores letter case, nonlethal damage leaves one point of health, a queried type may go by short or full name. Those rules sit next to game objects, so they are hard to test and easy to restate slightly differently. The argument types should be able to answer these questions themselves, from plain values and without any Unity types. Existing properties, defaults and current callers must keep working exactly as they do.

The argument types here only hold values. InputArgs has a nullable X and a nullable Y, TeleportArgs has a nullable Position and a nullable Cell, InteractArgs has a nullable Type and MaxDistance, and DamageArgs has a Nonlethal flag that is true by default. What an absent or combined value means is not expressed in any of them beyond a short summary. The harness and the damage code supply the meaning inline, at the point where they also handle game objects.

That is the actual gap. A rule such as "a nonlethal hit leaves one point of health" depends on an amount, a flag and a health number, yet today the only way to exercise it is through code that holds a live health object. The same goes for the distance limit and the name filter. A second action needing one of these rules has to copy the expression and get its comparison right again.

I want each type to answer the questions its own optional values raise. The alternative is one static helper class taking all the argument types, but that separates each rule from the properties it reads, and the summaries explaining those properties are already here. I also prefer methods to computed properties. These objects probably come from JSON, and a public getter could show up as an extra member if one were ever serialized. A method carries no such risk, and it leaves the existing members alone.

For input, the harness moves the cursor only when X and Y are both present, so PlacesCursor requires both. With X at 100 and Y absent the present type gives a caller two nullable values to combine; the new method gives false. With X at 0 and Y at 0 it gives true, which matters because zero is a legitimate coordinate and must not be mistaken for an unset one. The test is on presence, never on value.

For teleport there are two questions, because the cell takes precedence. The harness looks at Cell first and otherwise reads three elements of Position. UsesCell is therefore true whenever Cell is present, and UsesPosition is true only when Cell is absent and Position has at least three elements. A two-element Position with no cell makes both false, so a caller can recognise a request without a usable target before indexing into the array. I require at least three rather than exactly three, since a longer array works today and its extra elements are simply not read. I do not judge the length of Cell, because what a cell needs is settled by whatever resolves it.

For interact I keep the name and the distance apart instead of offering one combined answer. The harness compares the wanted text with the type's short name, and it probably has a further name condition that still has to be checked before anything moves over. With separate methods a caller can ask about more than one name and combine the results. A Type of "chest" accepts "InteractableChest" and rejects "InteractableShrine", while an absent Type accepts both. Force plays no part in either answer, since it concerns whether an object is currently interactable.

The distance comparison has to keep its boundary. The harness skips an object only when its distance is greater than the limit, so with MaxDistance at 5 a distance of 5 is allowed and 5.1 is not. I write the condition as the negation of that same test instead of as less-than-or-equal. The two differ for a distance that is not a number, which the present test does not skip, and I have no reason to alter that here.

For damage, AmountAgainst takes the player's health as a plain float and uses the calculation the damage code already applies. An Amount of 50 against 20 health gives 19 when Nonlethal is true and 50 when it is false. At 1 health, or at 0.5, the nonlethal cap is 0 and not a negative number, because the remaining room is clamped first. The result is a float because health can be fractional.

For queries, Names compares TypeName with both the short and the full name of a type, case-sensitively, as the harness does for its one special case. A System.Type can have a null FullName, for instance a generic type parameter, and an absent TypeName would then compare equal to it. I check for presence first, so a query without a name never matches anything.

Nothing existing changes: no property is renamed, no default moves, and current callers compile and behave as before, since they can adopt the new answers later at their own pace. Tests should pin down the lone coordinate and the zero coordinates, a cell sent together with a position, a short position array, the distance exactly at the limit, the name filter in mixed case, nonlethal damage at and below one point of health, and a query with no type name. All of that runs on plain values without starting the game.

@@ -27,6 +27,11 @@
     public float? Y { get; init; }
 
     /// <summary>
+    /// True only when both coordinates are given; a lone X or Y does not place the cursor.
+    /// </summary>
+    public bool PlacesCursor() => X.HasValue && Y.HasValue;
+
+    /// <summary>
     /// Button has no null state, so an unset button reads as zero.
     /// </summary>
     public int Button { get; init; }
@@ -47,6 +52,17 @@
     public float[]? Position { get; init; }
 
     public int[]? Cell { get; init; }
+
+    /// <summary>
+    /// A cell takes precedence, so a Position sent along with one is ignored.
+    /// </summary>
+    public bool UsesCell() => Cell is not null;
+
+    /// <summary>
+    /// True when Position decides the target: no cell is given and there are at least three
+    /// components. Any beyond the third are ignored.
+    /// </summary>
+    public bool UsesPosition() => Cell is null && Position is { Length: >= 3 };
 }
 
 // Arguments for the grant_item action.
@@ -64,6 +80,25 @@
 
     public float? MaxDistance { get; init; }
 
+    /// <summary>
+    /// Whether Type allows an interactor of this name. Type matches any part of the name in any
+    /// letter case, and every name is allowed when Type is absent.
+    /// </summary>
+    public bool AllowsType(string typeName)
+    {
+        return Type is not { } wanted
+            || typeName.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether MaxDistance allows this distance. The limit itself is in range, and there is no
+    /// limit when MaxDistance is absent.
+    /// </summary>
+    public bool AllowsDistance(float distance)
+    {
+        return !(MaxDistance is { } limit && distance > limit);
+    }
+
     public bool Force { get; init; }
 }
 
@@ -76,12 +111,33 @@
     /// Damage is nonlethal unless the caller sets this to false.
     /// </summary>
     public bool Nonlethal { get; init; } = true;
+
+    /// <summary>
+    /// The damage to deal to a player with the given health. A nonlethal hit is capped so that one
+    /// point of health remains, and the cap is zero for a player already at one point or below.
+    /// </summary>
+    public float AmountAgainst(float hp)
+    {
+        if (!Nonlethal) return Amount;
+
+        return Math.Min(Amount, Math.Max(0f, hp - 1f));
+    }
 }
 
 // Arguments for type query diagnostics.
 public sealed class QueryArgs
 {
     public string? TypeName { get; init; }
+
+    /// <summary>
+    /// Whether TypeName names this type, by its short name or its full name with the namespace.
+    /// The comparison is case-sensitive, and an absent TypeName names no type.
+    /// </summary>
+    public bool Names(Type type)
+    {
+        return TypeName is not null
+            && (TypeName == type.Name || TypeName == type.FullName);
+    }
 
     public int Depth { get; init; }
 
